The file transfer messages describe single pieces of a file, but nothing here turns a file into those pieces or turns the pieces back into a file. Every caller has to cut up the content, flag only the final upload piece, and watch the download index itself. Empty files and exact multiples of the piece size are easy to get wrong.

Callers should be able to get a correctly flagged run of upload requests, plain or manager, from a stream. They should also be able to write download events to a stream, with other files' events ignored and gaps, repeats and late pieces refused. The wire format must stay the same.

The upload chunk message is a plain carrier. Its own summary says FileId names the file, Content holds the bytes of this chunk and IsLast marks the final one, and that there is no chunk index field. So the only things that tell a receiver how the file fits together are the order of the requests and one boolean. Nothing in the class helps a sender get either right, and the manager variant, which uses the same field numbers, is in the same position.

The awkward part is IsLast. A sender has to know that a piece is the final one before it sends it, but a stream only reveals its end on the read after the last byte. A loop that reads a block, sends it and stops when a read returns nothing never gets to set the flag at all. A loop that treats a short read as the end works for some streams and breaks for others, because Stream.Read may return fewer bytes than asked for without being at the end.

The download side has the opposite gap. The event has an int Chunk at field 3, the bytes at 4 and the end marker at 5, so a receiver can notice a missing piece, but only if it remembers the previous index and compares. A receiver that simply writes Content whenever an event arrives produces a damaged file with no error. The index is there to prevent that, and it makes sense to put the check next to the message that defines it.

I want the upload half to be a static method on each request class, so that a caller starts from the message it is going to send. Both methods take the file id, a stream and a piece size, and return the requests in sending order. The cutting itself is identical for the two classes, so it goes into one internal generic helper that receives a small delegate for building the right message. Giving the two request classes a common base would also share code, but inheritance between protobuf-net contracts touches how they are modelled, and I do not want to go near the wire format for a convenience.

The helper works with one piece of look-ahead. It fills a buffer by reading repeatedly until the buffer is full or the stream reports its end. If the piece is short, the stream is finished and that piece is the last. If the piece is full, the helper reads the next one before handing out the current one, and an empty next piece means the current one is last. The cost is that at most two pieces are in memory inside the helper at a time, which is small next to loading the file whole.

Take ten bytes and a piece size of four. Today a caller can only write new ProtoCIDManagerFileUploadReq and fill it in by hand; Content starts as null, so even that has to be remembered for each piece. With the new method the same stream gives three requests holding four, four and two bytes, with IsLast false, false and true. The third piece is short, so no further look-ahead is needed after it.

Eight bytes with a piece size of four is the case that hand-written loops tend to miss. The second piece is full, so its length says nothing about the end. The look-ahead read finds nothing, and the result is exactly two requests, the second with IsLast true. There is no trailing empty request, and there is no run that ends without a flagged piece.

An empty stream needs a decision. Returning no requests would leave the receiver waiting for an end that never comes, so I return a single request with an empty array and IsLast set. The array is a real empty one rather than null, which matters because Content is a required member and a null there is not a meaningful piece.

The method returns a lazy sequence, so the stream is read only as the caller moves through it, and the caller has to keep it open until then. Argument checks should not be delayed in the same way. A null stream or a piece size of zero should fail at the call, so the checks sit in an ordinary method that then returns the iterator. Each piece gets an array of its own, so requests that are queued for sending are not overwritten by later reads. The caller chooses the piece size, because the largest message the other side accepts is not something this contract states.

For downloads I need state between events, namely the next expected index and whether the end has been seen, so a static method does not fit. A small class holds the file id, the target stream and that index. It returns false for an event that names another file, which lets a caller with several downloads running offer each event to each of them. It returns true when it has taken the event, and a property says when the final piece has been written.

An unexpected index raises InvalidDataException before anything is written. I considered holding early pieces until the gap is filled, but then a lost piece would show up only as a download that never completes while memory grows. Messages on one connection probably arrive in the order they were sent, so a jump is much more likely to be a loss than a reordering. With a first index of 0, events 0, 1 and 3 give two accepted pieces and then an error naming expected 2 and received 3. Under the present lines those three events are just three objects, and whether anyone notices the jump is left to the caller.

The first index itself is something I do not want to guess. The comment on Chunk says that chunk 0 is still written, which hints at counting from zero but does not promise it. If I took the index of the first event received as the start, losing the real first piece would go unnoticed. So the caller states the first index when it creates the object, and I make it a required argument instead of a quiet default that may be wrong. That is worth checking against the sending side before the first use.

A few smaller cases follow from this. An event for the same file after the final piece is an InvalidOperationException, since the file is already closed off. A null Content is treated as no bytes, so a final event that only carries the end marker still completes the download. The expected index moves forward only after the write has succeeded, and neither helper disposes the stream it is given, because the caller opened it. The header comment says every class stores a payload type, which stops being true once non-message classes live here, so that sentence has to speak of messages instead. None of the member numbers or attributes change.

Tests should pin the flag and the lengths for an empty stream, a short one, an exact multiple and an uneven one, for both request classes. They should include a stream that returns one byte per read, as that is what separates the filling loop from a naive one. On the download side I would cover a clean run compared byte for byte with its source, a skipped index, a repeated index, an event for another file, and an event after the end, and check that the target stream does not grow in any of the refused cases.

@@ -1,17 +1,21 @@
 /*
  * Defines protobuf-net message contracts for file upload and download exchanges, plus one response
- * that carries nothing but its type. Every class stores its payload type in a nullable backing
+ * that carries nothing but its type. Every message stores its payload type in a nullable backing
  * field. When that field is null, the getter falls back to the class's own enum value, and the
  * ShouldSerialize method keeps field 1 off the wire. The start-upload messages carry name, size
  * and broker and answer with a FileId. The chunk, download and event messages then reference that
  * FileId, with IsLast and Content bytes, and Chunk in the event. Manager variants add UserId and
  * an optional RegionId. Explicit IHasPayloadType members expose the type as a uint, and Log
- * methods choose which fields reach the log.
+ * methods choose which fields reach the log. Two helpers that are not messages sit beside them:
+ * one cuts a stream into upload chunks, the other writes download events back to a stream.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 
 namespace Core.Protobuf.CId.Messages
 {
@@ -162,7 +166,8 @@
 
     /// <summary>
     /// One upload chunk: FileId names the file, Content holds this chunk's bytes, and IsLast marks
-    /// the final chunk. There is no chunk index field, unlike the download event.
+    /// the final chunk. There is no chunk index field, unlike the download event, so the chunks of
+    /// a file must be sent in order. Split builds that ordered run from a stream.
     /// </summary>
     [ProtoContract]
     public class ProtoCIDFileUploadReq : IExtensible, IHasPayloadType, ILoggableProtoObject
@@ -209,6 +214,20 @@
         /// </summary>
         public void Log(IProtoLogBuilder protoLogger) => protoLogger.Property(IsLast, nameof(IsLast))
             .Property(FileId, nameof(FileId));
+
+        /// <summary>
+        /// Cuts source, from its current position to its end, into requests of at most chunkSize
+        /// bytes, in sending order. Only the final request has IsLast set, and an empty source
+        /// gives one empty final request. The stream is read while the result is enumerated and is
+        /// not disposed.
+        /// </summary>
+        public static IEnumerable<ProtoCIDFileUploadReq> Split(long fileId, Stream source, int chunkSize)
+            => ProtoCIDFileChunkSplitter.Split(source, chunkSize, (content, isLast) => new ProtoCIDFileUploadReq
+            {
+                FileId = fileId,
+                IsLast = isLast,
+                Content = content
+            });
     }
 
     /// <summary>
@@ -343,7 +362,8 @@
 
     /// <summary>
     /// Manager upload chunk, with the same field numbers as ProtoCIDFileUploadReq. DebuggerDisplay
-    /// includes Content, so the debugger shows the array reference rather than its bytes.
+    /// includes Content, so the debugger shows the array reference rather than its bytes. Split
+    /// builds the ordered chunks of a file from a stream, as in the non-manager class.
     /// </summary>
     [ProtoContract]
     [DebuggerDisplay("Content:{Content};FileId:{FileId};IsLast:{IsLast};PayloadType:{PayloadType}")]
@@ -372,6 +392,19 @@
 
         [ProtoMember(4, IsRequired = true, Name = @"content")]
         public byte[] Content { get; set; } = default!;
+
+        /// <summary>
+        /// Cuts source into manager requests by the same rules as ProtoCIDFileUploadReq.Split: at
+        /// most chunkSize bytes each, IsLast only on the final one, and one empty final request for
+        /// an empty source.
+        /// </summary>
+        public static IEnumerable<ProtoCIDManagerFileUploadReq> Split(long fileId, Stream source, int chunkSize)
+            => ProtoCIDFileChunkSplitter.Split(source, chunkSize, (content, isLast) => new ProtoCIDManagerFileUploadReq
+            {
+                FileId = fileId,
+                IsLast = isLast,
+                Content = content
+            });
 
         /// <summary>
         /// Unlike the non-manager chunk, this Log does pass Content to the builder, along with
@@ -387,6 +420,66 @@
     }
 
     /// <summary>
+    /// Cuts a stream into upload chunks for both upload request classes. Not a message itself: the
+    /// createChunk delegate builds the request from a chunk's bytes and its IsLast value.
+    /// </summary>
+    internal static class ProtoCIDFileChunkSplitter
+    {
+        /// <summary>
+        /// Checks the arguments at the call; the iterator behind it would delay the exceptions
+        /// until the first chunk is asked for.
+        /// </summary>
+        internal static IEnumerable<TReq> Split<TReq>(Stream source, int chunkSize, Func<byte[], bool, TReq> createChunk)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "The chunk size must be positive.");
+
+            return Iterate(source, chunkSize, createChunk);
+        }
+
+        private static IEnumerable<TReq> Iterate<TReq>(Stream source, int chunkSize, Func<byte[], bool, TReq> createChunk)
+        {
+            var current = ReadChunk(source, chunkSize);
+            while (true)
+            {
+                // A short chunk already proves that the stream has ended. A full one does not, so
+                // the next chunk is read first to learn whether the current one is the last.
+                var next = current.Length < chunkSize ? Array.Empty<byte>() : ReadChunk(source, chunkSize);
+                var isLast = next.Length == 0;
+
+                yield return createChunk(current, isLast);
+
+                if (isLast)
+                    yield break;
+                current = next;
+            }
+        }
+
+        /// <summary>
+        /// Reads until the chunk is full or the stream ends, because a single Read may return
+        /// fewer bytes than requested. The result is a new array with exactly the bytes read.
+        /// </summary>
+        private static byte[] ReadChunk(Stream source, int chunkSize)
+        {
+            var buffer = new byte[chunkSize];
+            var filled = 0;
+            while (filled < chunkSize)
+            {
+                var read = source.Read(buffer, filled, chunkSize - filled);
+                if (read == 0)
+                    break;
+                filled += read;
+            }
+
+            if (filled < chunkSize)
+                Array.Resize(ref buffer, filled);
+            return buffer;
+        }
+    }
+
+    /// <summary>
     /// Manager upload-chunk response, carrying only its payload type.
     /// </summary>
     [ProtoContract]
@@ -562,7 +655,8 @@
 
     /// <summary>
     /// Event carrying one piece of a downloaded file. Chunk is an int index at field 3, Content the
-    /// bytes at 4 and IsLast the end marker at 5.
+    /// bytes at 4 and IsLast the end marker at 5. ProtoCIDFileDownloadAssembler writes a file's
+    /// events to a stream and checks their order.
     /// </summary>
     [ProtoContract]
     [DebuggerDisplay("Chunk:{Chunk};Content:{Content};FileId:{FileId};IsLast:{IsLast};PayloadType:{PayloadType}")]
@@ -588,7 +682,8 @@
 
         /// <summary>
         /// An int, so it can count up to 2,147,483,647 chunks. It is required, so chunk 0 is still
-        /// written.
+        /// written. The contract does not fix the index of the first chunk, so the creator of a
+        /// ProtoCIDFileDownloadAssembler states it.
         /// </summary>
         [ProtoMember(3, Name = @"chunk", IsRequired = true)]
         public int Chunk { get; set; } = default!;
@@ -618,4 +713,60 @@
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
         private ProtoCHPayloadType? __pbn__PayloadType;
     }
+
+    /// <summary>
+    /// Writes the content events of one downloaded file to a stream in chunk order. Not a message
+    /// itself. The target stream is not disposed, and instances are not safe for concurrent use.
+    /// </summary>
+    public class ProtoCIDFileDownloadAssembler
+    {
+        private readonly long _fileId;
+        private readonly Stream _target;
+        private int _nextChunk;
+
+        /// <summary>
+        /// firstChunk is the index the sender gives to the first chunk of a file. It is stated here
+        /// rather than taken from the first event, so that a lost first chunk is noticed.
+        /// </summary>
+        public ProtoCIDFileDownloadAssembler(long fileId, Stream target, int firstChunk)
+        {
+            _fileId = fileId;
+            _target = target ?? throw new ArgumentNullException(nameof(target));
+            _nextChunk = firstChunk;
+        }
+
+        /// <summary>
+        /// True once the event marked IsLast has been written.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Writes the event's content and returns true, or returns false and does nothing when the
+        /// event belongs to another file. A missing or repeated chunk throws InvalidDataException,
+        /// and an event after the last chunk throws InvalidOperationException; neither writes
+        /// anything.
+        /// </summary>
+        public bool Append(ProtoCIDFileDownloadContentEvent contentEvent)
+        {
+            if (contentEvent == null)
+                throw new ArgumentNullException(nameof(contentEvent));
+            if (contentEvent.FileId != _fileId)
+                return false;
+            if (IsComplete)
+                throw new InvalidOperationException($"File {_fileId} is already complete.");
+            if (contentEvent.Chunk != _nextChunk)
+                throw new InvalidDataException($"File {_fileId}: expected chunk {_nextChunk} but received chunk {contentEvent.Chunk}.");
+
+            // The last event may carry only the end marker, so absent content counts as no bytes.
+            var content = contentEvent.Content;
+            if (content != null)
+                _target.Write(content, 0, content.Length);
+
+            if (contentEvent.IsLast)
+                IsComplete = true;
+            else
+                _nextChunk++;
+            return true;
+        }
+    }
 }
